Looking up the message for a result code that has no entry in the error table throws KeyNotFoundException. A server or proxy can answer with a status the table does not list, and the lookup that should explain the failure then hides it behind a second one. Reading a message by code should always give usable English text: for an unlisted HTTP status, what class of status it is and its number, and for any other unlisted code, at least the number. Listed codes keep their present texts, and TryGetValue must still report whether an entry exists.

The table is a Dictionary keyed by WaveApiResultError, and reading it by key uses the inherited indexer. That indexer throws KeyNotFoundException when the key is absent, and the header comment says as much. For a general-purpose map that is reasonable, but this map exists to turn a failure into a sentence. Throwing there means the one piece of code meant to explain an error replaces it with a less useful one.

The gap is reachable because the table is finite while the codes are not. The last group runs from InternalServerError (500) to HttpVersionNotSupported (505), so a status such as 507 has no entry, and C# lets any number be cast to an enum whether or not a member is defined for it. The callers I know of read the message for WaveApiResultError.Timeout, which works today, so this is about the codes that other lookups may bring in rather than about a path that already fails.

I could add more entries, but that only moves the edge: a proxy may send a number nobody thought of, and I would have to rely on enum members that may not exist. HTTP itself suggests the better answer, since the first digit of a status gives its class even when the exact number is unfamiliar. Five class sentences that carry the number, plus a plain one for everything else, cover every possible value.

The fallback belongs in the indexer, because that is the form callers already use through GetInstance. A separate lookup method would leave the natural syntax throwing and would require each caller to know about it. The inherited indexer is not virtual, so I redeclare it with new, keeping the parameter name key and the same types. Existing expressions then compile as they are and pick up the behaviour. The setter passes straight to the base, so assigning a message still works, including on the shared instance.

Hiding has one consequence that has to be written down. Code that holds the object as a Dictionary or IDictionary still reaches the base indexer and still gets the exception. I accept that, since such code has asked for ordinary dictionary behaviour, and the class comment now says so. TryGetValue is not redeclared either, so it keeps returning false for an absent code, and the fallback text is never stored: reading an unlisted code leaves the table's contents and count alone.

Take 507 first. Under the present lines the lookup throws KeyNotFoundException. Under the new ones TryGetValue fails, 507 / 100 is 5, and the result is "The server failed to fulfill the request (HTTP status 507)." For 600 the quotient is 6, no class matches, and the text is "No description is available for result code 600." InternalServerError has an entry, so it gives "A generic error has occurred on the server." both before and after.

The class split assumes the HTTP members carry their real status numbers. The comments here pair names with numbers in that way, so it is probably so, but the enum declaration still has to be checked. Values below 100, negative ones included, give a quotient of zero or less and fall to the general sentence, which avoids calling a transport-level code an HTTP status. That sentence says no description is available rather than that the code is unknown, because callers can also Remove an entry or Clear the table, and it should still be true then.

A test should read 507 and one unlisted number from each other class and compare the whole text, then check 99 and 600 on either side of the HTTP range, as well as a negative value. It should pin that the Timeout message equals what TryGetValue gives for the same code, that TryGetValue still returns false for 507 after the indexer has been read, and that a message assigned through the indexer is returned in place of the fallback. One more case should read 507 through a Dictionary reference and expect KeyNotFoundException, so that the documented limit stays deliberate.

@@ -2,9 +2,8 @@
  * Maps each WaveApiResultError code to a readable English message. The codes cover transport-level
  * failures named like WebExceptionStatus members, followed by HTTP status codes grouped from 1xx
  * to 5xx. The constructor fills the map with one Add per code, and GetInstance gives every caller
- * the same lazily built table. Callers look a code up by key. Because the class is a plain
- * Dictionary, a code without an entry makes the indexer throw KeyNotFoundException, while
- * TryGetValue returns false.
+ * the same lazily built table. Callers look a code up by key. For a code without an entry the
+ * indexer returns a general message that carries the number, while TryGetValue returns false.
  */
 using System.Collections.Generic;
 
@@ -14,7 +13,9 @@
     /// <summary>
     /// Derives from Dictionary rather than wrapping one, so every Dictionary member, including Add,
     /// Remove and Clear, is open to callers. A change made through the shared instance is seen by
-    /// every later GetInstance caller.
+    /// every later GetInstance caller. The indexer is redeclared here, so its fallback message
+    /// applies only through a reference of this type. Through a Dictionary or IDictionary
+    /// reference a code without an entry still throws KeyNotFoundException.
     /// </summary>
     public class WaveApiResultErrorDictionary : Dictionary<WaveApiResultError, string>
     {
@@ -35,6 +36,44 @@
                 _Instance = new WaveApiResultErrorDictionary();
             }
             return _Instance;
+        }
+
+        /// <summary>
+        /// Returns the stored message, or a general one when the code has no entry. The general
+        /// message is not stored, so TryGetValue and ContainsKey still report the code as absent.
+        /// </summary>
+        public new string this[WaveApiResultError key]
+        {
+            get
+            {
+                string message;
+                return TryGetValue(key, out message) ? message : DescribeUnlistedCode(key);
+            }
+            set { base[key] = value; }
+        }
+
+        /// <summary>
+        /// Describes a code by its HTTP status class when its number lies from 100 to 599. Any
+        /// other number is only repeated, since nothing more is known about it.
+        /// </summary>
+        private static string DescribeUnlistedCode(WaveApiResultError code)
+        {
+            int number = (int)code;
+            switch (number / 100)
+            {
+                case 1:
+                    return "The server sent an informational response (HTTP status " + number + ").";
+                case 2:
+                    return "The request succeeded (HTTP status " + number + ").";
+                case 3:
+                    return "Further action is needed to complete the request (HTTP status " + number + ").";
+                case 4:
+                    return "The request was rejected as a client error (HTTP status " + number + ").";
+                case 5:
+                    return "The server failed to fulfill the request (HTTP status " + number + ").";
+                default:
+                    return "No description is available for result code " + number + ".";
+            }
         }
 
         /// <summary>
@@ -129,7 +168,7 @@
 
             // The 5xx server-error codes, from InternalServerError (500) to
             // HttpVersionNotSupported (505). Any code not added in this constructor has no message
-            // in the table.
+            // in the table, and the indexer answers it with a general one.
             Add(WaveApiResultError.InternalServerError, "A generic error has occurred on the server.");
             Add(WaveApiResultError.NotImplemented, "The server does not support the requested function.");
             Add(WaveApiResultError.BadGateway, "An intermediate proxy server received a bad response from another proxy or the origin server.");
